The camera model can pan, zoom and tilt, but its horizontal heading is fixed: it is read once from the camera's transform and can never change. That makes any kind of camera turning impossible, such as orbiting around the spot being looked at or turning around the point under the cursor. The model should expose the heading as part of the pose, so callers can read and set it. It should also offer a way to turn the view around a given ground point so that this point stays where it is on screen. Existing pan, zoom and tilt behaviour must stay unchanged.

Today the pose is a pan position, a zoom distance and a vertical angle, plus a heading held in `_horizontalAngle`. That field is `readonly` and is set once in the constructor from `cameraTransform.eulerAngles.y`. `Rotation` builds `Quaternion.Euler(ZoomVerticalAngle, _horizontalAngle, 0f)`. `Position` walks back from `PanPosition` along `Forward` until the height above it is `ZoomDistance`. The class summary says outright that the heading stays the one the camera starts with. Nothing is broken, but no rotation controller can ever be written against this model.

The smallest change that opens this up is a public `HorizontalAngle` property backed by the existing field. The field stops being `readonly`, and `Rotation` keeps reading it unchanged. Because `Position` is derived from `PanPosition` and `Forward`, changing the heading alone already orbits the camera around the pan position. The pan point stays at the centre of the view while the camera swings around it at the same height and tilt. That is the natural meaning of turning for this model, so the setter needs no extra logic apart from normalisation.

I wrap the value with `Mathf.Repeat(value, 360f)`. A controller that adds a delta every frame would otherwise let the number grow without bound, and precision would slowly drop. For example, a heading of 350 turned by 20 is stored as 10, not 370. `Quaternion.Euler` does not care about the wrap, so the rendered rotation is the same either way. The constructor assigns through the property too, so the invariant holds from the start. `eulerAngles.y` already lies in that range, so the starting pose does not change.

Orbiting around the screen centre is only half of what a user expects. Turning around the point under the cursor or under a pinch centre is just as common. For that I add `RotateAround(Vector3 pivot, float degrees)`. It turns the whole rig rigidly about the vertical axis through `pivot`. `PanPosition` becomes `pivot + Quaternion.AngleAxis(degrees, Vector3.up) * (PanPosition - pivot)` and the heading gains `degrees`. This works because Unity's Euler order puts yaw outermost, so `Euler(x, y + d, 0)` equals `AngleAxis(d, up) * Euler(x, y, 0)`. The view direction therefore turns by exactly the same rotation as the pan offset. The camera position is `PanPosition - Forward * k` with `k` unchanged, so it is rotated about the same axis too. The pivot keeps its place in view space and stays put on screen.

I considered moving the camera transform directly with `Transform.RotateAround`. That fights `LateUpdateModel`, which rebuilds the transform from the model every frame and would simply undo it. The model is the single source of truth here, so the turn has to be expressed in model terms.

Take an example with pan (0, 0, 10), heading 0, pivot at the origin and a turn of 90. Under the present code there is no way to express this at all. Under the new code the pan moves to (10, 0, 0), because a yaw of 90 maps +z onto +x. The heading becomes 90, so the camera now looks along +x toward the pan point. The origin is at the same pixel it was before. If the pivot equals `PanPosition`, the offset is zero and the call reduces to a plain heading change. A vertical axis leaves the y of `PanPosition` untouched even when the pivot sits at a different height, such as a point returned by `CalculatePositionOnCollider`. `ZoomDistance` and `ZoomVerticalAngle` are untouched, and `LastPosition` keeps its meaning because it is still written in `LateUpdateModel`.

Outside this class nothing has to change to keep working. The constructor signature is the same, and the behaviour construct that `CameraBehaviour` uses and its `LateUpdateModel` call behave as before while nobody sets the heading. The constraint solvers receive the model and probably read `Position`, `Forward` or `PanPosition`. Those stay consistent with any heading, but whether any solver assumes a fixed heading still has to be checked before a rotation controller is wired in. The class summary is the one comment that becomes false, so it is rewritten to describe the heading as part of the pose.

A test should pin down three things. First, setting the heading to values such as 370 or -10 reads back as 10 and 350. Second, after `RotateAround` the pivot projects to the same screen point, checked with the camera's `WorldToScreenPoint` after `LateUpdateModel`. Third, a default model without any turn places the camera exactly where it does today.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The camera pose the controllers work on: a pan position on the ground, a height above it
-/// (ZoomDistance) and a vertical angle. The horizontal heading stays the one the camera starts
-/// with. LateUpdateModel places the camera from them.
+/// (ZoomDistance), a vertical angle and a horizontal heading. The heading starts as the one the
+/// camera has in the scene and can be turned around the pan position or any other ground point.
+/// LateUpdateModel places the camera from them.
 /// </summary>
 public class CameraModel
 {
@@ -12,7 +13,7 @@
     private readonly Collider _collider;
     private readonly CameraCustomTransform _customTransform;
     private readonly Plane _groundPlane = new Plane(Vector3.up, 0f);
-    private readonly float _horizontalAngle;
+    private float _horizontalAngle;
 
     public Vector3 PanPosition { get; set; }
     public Vector3 PanPositionSpeed { get; set; }
@@ -22,6 +23,16 @@
     /// Degrees below the horizon that the camera looks down.
     /// </summary>
     public float ZoomVerticalAngle { get; set; }
+
+    /// <summary>
+    /// Heading of the view in degrees around the vertical axis, kept within [0, 360). Changing it
+    /// turns the camera around the pan position.
+    /// </summary>
+    public float HorizontalAngle
+    {
+        get => _horizontalAngle;
+        set => _horizontalAngle = Mathf.Repeat(value, 360f);
+    }
 
     /// <summary>
     /// Where the camera was placed last, before the custom transform blend.
@@ -57,7 +68,7 @@
 
         Transform cameraTransform = camera.transform;
         Vector3 forward = cameraTransform.forward;
-        _horizontalAngle = cameraTransform.eulerAngles.y;
+        HorizontalAngle = cameraTransform.eulerAngles.y;
         ZoomVerticalAngle = Mathf.Atan2(-forward.y, new Vector2(forward.x, forward.z).magnitude) * Mathf.Rad2Deg;
         ZoomDistance = cameraTransform.position.y;
         LastPosition = cameraTransform.position;
@@ -98,6 +109,17 @@
         return new Vector3(position.x, 0f, position.z);
     }
 
+    /// <summary>
+    /// Turns the heading by the given degrees around the vertical axis through the pivot, moving
+    /// the pan position along so that the pivot stays where it is on screen.
+    /// </summary>
+    public void RotateAround(Vector3 pivot, float degrees)
+    {
+        Quaternion turn = Quaternion.AngleAxis(degrees, Vector3.up);
+        PanPosition = pivot + turn * (PanPosition - pivot);
+        HorizontalAngle += degrees;
+    }
+
     public void LateUpdateModel()
     {
         Vector3 position = Position;
